The bulk Add on the question's auditor actions can only put copies at the end of the list. A single action can already be created at a chosen position, but a whole set from another collection cannot. Let the bulk Add also take a position, keeping the source order, and reject a position beyond the end before anything is added. Existing calls must keep appending.

The bulk Add loops over the source collection and hands every action to AddNewAuditorAction with a hard-coded -1, the value that means append. The overload it calls already accepts an index, and the header comment says each creation either appends or inserts, so the only thing keeping a set of actions from landing in the middle of the list is that constant. The need is simply a way for the caller to supply the position.

I want a second bulk overload that takes the index, with the present one passing -1 to it, so there is one loop to maintain. Passing the same index for every action would be wrong: each insert pushes the previous copy down and the set ends up reversed. The index therefore has to move forward by one after each copy, but only when it is zero or more. A negative value must stay negative, because counting up from -1 would make the second copy go to index 0 instead of the end.

Take a list holding A, B, C and a source holding X, Y. Today the only possible result is A, B, C, X, Y, and the one-argument call still gives that, since -1 is never advanced. With index 1, X goes in at 1 and Y at 2, giving A, X, Y, B, C. With index 3, equal to the count, the copies follow C. The source keeps its own items in every case, because the copy factory is still what builds the new ones.

An index greater than the count needs a decision. If it were left to fail inside the loop, the exception would leave between BeginUpdate and EndUpdate, and the list would probably stay in its updating state. I prefer to check it first and throw ArgumentOutOfRangeException before BeginUpdate, so the list is untouched. This also makes a bad index fail when the source is empty, which is more predictable than passing silently. I leave the loop's behaviour for other failures as it is: adding a collection to itself still changes the list during its own enumeration, and that is a separate question.

AuditChecklistQuestion fills its list with the one-argument Add from an existing question's actions, and that call compiles and appends as before. The new overload is internal, matching the one beside it. The header and the method comment both describe bulk adding as append only or leave the position out, so they need rewording. Tests should pin the middle insert with at least two source actions, so a reversed order shows up, along with index 0, index equal to the count, one past the count with the list unchanged afterwards, and the plain append with two or more actions.

@@ -2,7 +2,8 @@
  * Holds the auditor actions of one audit checklist question as a CSLA child list whose
  * AddNewAuditorAction overloads create AuditChecklistQuestionAuditorAction items. Each overload
  * builds a blank item or a copy of an AuditorAction or BankAuditorAction, then appends or inserts
- * it. The bulk Add runs the copy overload for each action of another collection. Contains and
+ * it. The bulk Add runs the copy overload for each action of another collection, appending the
+ * copies or inserting them as a block from a given index in source order. Contains and
  * ContainsDeleted search the live items and the removed-items list, by Equals or by ID. Stored
  * actions are loaded through Session2 with a Criteria holding the question ID, which reaches
  * DataPortal_Fetch and one stored procedure call.
@@ -46,16 +47,36 @@
         #region insertion
 
         /// <summary>
-        /// Copies rather than moves: each source action goes through the copy factory and the new
-        /// item is appended, so the source collection keeps its own items. BeginUpdate and
-        /// EndUpdate bracket the loop.
+        /// Appends a copy of every source action; passes -1, which the index overload treats as
+        /// append.
         /// </summary>
         internal override void Add(AuditorActionsCollection auditorActionsCollection)
         {
+            Add(auditorActionsCollection, -1);
+        }
+
+        /// <summary>
+        /// Copies rather than moves: each source action goes through the copy factory, so the
+        /// source collection keeps its own items. A negative index appends the copies; zero or
+        /// more inserts them as a block starting there, in source order. An index past the end is
+        /// rejected before the list is touched. BeginUpdate and EndUpdate bracket the loop.
+        /// </summary>
+        internal void Add(AuditorActionsCollection auditorActionsCollection, int index)
+        {
+            if (index > this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             BeginUpdate();
             foreach (AuditorAction aa in auditorActionsCollection)
             {
-                AddNewAuditorAction(aa, -1);
+                AddNewAuditorAction(aa, index);
+                // Step past the copy just inserted; a negative index must stay negative.
+                if (index >= 0)
+                {
+                    index++;
+                }
             }
             EndUpdate();
         }
